The title screen spells out the same animation file paths again and again: the hub and challenge windows, the preload list and the per-state portraits each carry their own copy. Moving or renaming one of those assets means finding every copy by hand, and a missed or mistyped one still compiles and only shows up when that screen loads its art. Each animation path that several of these tables share should be stated in one place in the title screen definitions. Every window, preload entry and portrait must still resolve to exactly the file it uses today.

The tables in these definitions identify their art by string path, and five of those paths are written out more than once. The hub path appears seven times: in the five entries of HUB_ITEM_WINDOW_INFO, in HUB_CONTINUE_ITEM and in HUB_LOCKED_ITEM. The challenges path appears five times, in the two CHALLENGE_ITEMS_WINDOWS entries and in three of the portrait lambdas. The lore, destination and bounty paths appear twice each. That makes eighteen literals for five files.

The weakness is that nothing ties these copies together. A path is just a string to the compiler, so a typo in one of seven identical hub paths builds cleanly and goes wrong only when that window's data is loaded. The preload list is the subtler case. It exists to load animations ahead of screen transitions, and its destination and bounty entries are only useful if they name the same files that the portraits for those states ask for. If one side changes and the other does not, the preload probably keeps working on a stale file while the real one is fetched during the transition, and nothing in the code points at the mismatch.

I want one named value per shared path, with the tables referring to the name. The names follow the upper-case style used for the other values here, with a common ANIM_PATH prefix so they read as a family. They go at the top of the static data, ahead of the tables, because they serve several sections: the hub items, the title state lists and the state layouts. Putting the challenges, destination or bounty path beside its first user would hide the fact that another section depends on it too.

They should be const rather than static readonly, even though the surrounding tables are static readonly. The window items are built while the type's static fields are initialised, so a static readonly string would have to be assigned before they are constructed. Inside one file textual order guarantees that, but this is a partial class, and moving such a field to another part would lose the guarantee and could hand a null path to the window constructor. A const is substituted at compile time, so no such ordering exists. They can also be private, since only the tables in this class need them.

Another route is to give the hub and challenge windows small factory helpers that take only the three indices. That would shorten the window entries, but it does nothing for the preload list or the portraits, which need the plain string. It would also add a layer for what is really one repeated value. Names cover all the uses with one mechanism and leave the constructor calls recognisable, with the path first and the small, medium and large indices after it.

I am leaving the paths that appear once as literals. The perks, black market and results portraits and the pickup entries in the preload list each have a single home, so naming them would add indirection without removing a second copy. The rule is easy to state: a path gets a name when more than one entry relies on it. If a later table starts using the perks art, that is the time to name it.

Two examples show that the values hold. HUB_LOCKED_ITEM is built today from "2d\\Animations\\Menu\\Hub\\Hub" with 27, 26 and 25; afterwards it is built from ANIM_PATH_HUB, which is that same literal, with the same three numbers. The Destination portrait gives the Destinationscreen path when IsDailyWeekly is false and the Challenges path when it is true. With the names in place the condition is untouched and each branch yields the same string as before.

The portrait entries need a little care because they are positional. Each lambda belongs to the state named in its trailing comment, so the order and the number of entries must stay as they are, and the null entries between them must not move. The lambdas also have to remain lambdas: the Destination one reads GameInfo when it is called, and folding it into a fixed string would freeze that answer at type load. Only the string inside each body changes form.

For callers there is nothing to adapt to. The new names are private, no table changes its type, name, length or order, and the strings compare equal to the old ones. Other parts of the title screen probably index into these arrays by state or menu item, and that keeps working because every position holds the same content.

A test worth having would pin the pairing that matters most: the first two preload entries equal the portrait paths for Destination outside a daily or weekly run and for Bounty. The tables are private, so that would need reflection. A cheaper check is that every hub window, including the continue and locked ones, carries the same Path, and that both challenge windows match the Challenges and Leaderboards portraits.

@@ -26,6 +26,35 @@
 
         // ---------- STATIC DATA ---------- //
 
+        #region Animation Paths
+
+        /// <summary>
+        /// Animation file shared by every hub window, including the continue and locked ones.
+        /// </summary>
+        private const string ANIM_PATH_HUB = "2d\\Animations\\Menu\\Hub\\Hub";
+
+        /// <summary>
+        /// Animation file shared by the challenge windows and the daily/weekly portraits.
+        /// </summary>
+        private const string ANIM_PATH_CHALLENGES = "2d\\Animations\\Menu\\Challenges\\Challenges";
+
+        /// <summary>
+        /// Destination portrait; also preloaded for screen transitions.
+        /// </summary>
+        private const string ANIM_PATH_DESTINATION = "2d\\Animations\\Menu\\DestinationScreen\\Destinationscreen";
+
+        /// <summary>
+        /// Bounty portrait; also preloaded for screen transitions.
+        /// </summary>
+        private const string ANIM_PATH_BOUNTY = "2d\\Animations\\Menu\\BountyScreen\\Bountyscreen";
+
+        /// <summary>
+        /// Portrait shared by the lore and relic screens.
+        /// </summary>
+        private const string ANIM_PATH_LORE = "2d\\Animations\\Menu\\LoreScreen\\Lorescreen";
+
+        #endregion Animation Paths
+
         #region Menu Buttons
 
         /// <summary>
@@ -228,22 +257,22 @@
         /// </summary>
         private static readonly PickCtrlWindowItem[] HUB_ITEM_WINDOW_INFO = new PickCtrlWindowItem[]
             {
-                new PickCtrlWindowItem("2d\\Animations\\Menu\\Hub\\Hub", 19, 12, 5),
-                new PickCtrlWindowItem("2d\\Animations\\Menu\\Hub\\Hub", 20, 13, 6),
-                new PickCtrlWindowItem("2d\\Animations\\Menu\\Hub\\Hub", 23, 16, 9),
-                new PickCtrlWindowItem("2d\\Animations\\Menu\\Hub\\Hub", 24, 17, 10),
-                new PickCtrlWindowItem("2d\\Animations\\Menu\\Hub\\Hub", 18, 11, 4),
+                new PickCtrlWindowItem(ANIM_PATH_HUB, 19, 12, 5),
+                new PickCtrlWindowItem(ANIM_PATH_HUB, 20, 13, 6),
+                new PickCtrlWindowItem(ANIM_PATH_HUB, 23, 16, 9),
+                new PickCtrlWindowItem(ANIM_PATH_HUB, 24, 17, 10),
+                new PickCtrlWindowItem(ANIM_PATH_HUB, 18, 11, 4),
             };
 
         /// <summary>
         /// Each window item holds small, medium and large animation indices from the hub animation
         /// file.
         /// </summary>
-        private static readonly PickCtrlWindowItem HUB_CONTINUE_ITEM = new PickCtrlWindowItem("2d\\Animations\\Menu\\Hub\\Hub", 21, 14, 7);
+        private static readonly PickCtrlWindowItem HUB_CONTINUE_ITEM = new PickCtrlWindowItem(ANIM_PATH_HUB, 21, 14, 7);
         /// <summary>
         /// Window used in place of a hub entry that is still locked.
         /// </summary>
-        private static readonly PickCtrlWindowItem HUB_LOCKED_ITEM = new PickCtrlWindowItem("2d\\Animations\\Menu\\Hub\\Hub", 27, 26, 25);
+        private static readonly PickCtrlWindowItem HUB_LOCKED_ITEM = new PickCtrlWindowItem(ANIM_PATH_HUB, 27, 26, 25);
 
         /// <summary>
         /// Daily then Weekly, matching ChallengeMenuItems and CHALLENGE_ITEMS_WINDOWS.
@@ -252,8 +281,8 @@
 
         private static readonly PickCtrlWindowItem[] CHALLENGE_ITEMS_WINDOWS = new PickCtrlWindowItem[]
             {
-                new PickCtrlWindowItem("2d\\Animations\\Menu\\Challenges\\Challenges", 13, 9, 5),
-                new PickCtrlWindowItem("2d\\Animations\\Menu\\Challenges\\Challenges", 15, 11, 7),
+                new PickCtrlWindowItem(ANIM_PATH_CHALLENGES, 13, 9, 5),
+                new PickCtrlWindowItem(ANIM_PATH_CHALLENGES, 15, 11, 7),
             };
         #endregion Hub Menu Items
 
@@ -264,8 +293,8 @@
         /// </summary>
         private static readonly string[] ANIMATION_PRELOAD_LIST = new string[5]
         {
-            "2d\\Animations\\Menu\\DestinationScreen\\Destinationscreen",
-            "2d\\Animations\\Menu\\BountyScreen\\Bountyscreen",
+            ANIM_PATH_DESTINATION,
+            ANIM_PATH_BOUNTY,
             "2d\\Animations\\GameObjects\\Pickups\\Pickups",
             "2d\\Animations\\GameObjects\\Pickups\\Framing\\Framing",
             "2d\\Animations\\GameObjects\\Pickups\\ShrineGems\\Shrinegems",
@@ -295,19 +324,19 @@
             () => null,         // Transition
             () => null,         // MainMenu
             () => null,         // SelectSlot
-            () => !GameInfo.Singleton.IsDailyWeekly ? "2d\\Animations\\Menu\\DestinationScreen\\Destinationscreen" : "2d\\Animations\\Menu\\Challenges\\Challenges",    // Destination
-            () => "2d\\Animations\\Menu\\LoreScreen\\Lorescreen",                  // Lore
-            () => "2d\\Animations\\Menu\\LoreScreen\\Lorescreen",                  // Relic
-            () => "2d\\Animations\\Menu\\BountyScreen\\Bountyscreen",              // Bounty
+            () => !GameInfo.Singleton.IsDailyWeekly ? ANIM_PATH_DESTINATION : ANIM_PATH_CHALLENGES,    // Destination
+            () => ANIM_PATH_LORE,          // Lore
+            () => ANIM_PATH_LORE,          // Relic
+            () => ANIM_PATH_BOUNTY,        // Bounty
             () => "2d\\Animations\\Menu\\PerkScreen\\Perkscreen",                  // Perks
             () => "2d\\Animations\\Menu\\Blackmarket\\Blackmarket",                // Rewards
             () => null,         // Hub
             () => "2d\\Animations\\Menu\\ResultScreen\\Resultscreen",              // Results
             () => null,         // Getaway
-            () => "2d\\Animations\\Menu\\Challenges\\Challenges",  // Challenges
+            () => ANIM_PATH_CHALLENGES,    // Challenges
             () => null,         // Options
             () => null,         // Credits
-            () => "2d\\Animations\\Menu\\Challenges\\Challenges",    // Leaderboards
+            () => ANIM_PATH_CHALLENGES,    // Leaderboards
             () => null, // DepartureIntro
             () => null, // LighthouseIntro
             () => null, // ArmadaIntro
